The desktop alert close button gives its owner no say in how its image is fitted. An image larger than the maximum button image size has each side cut down separately, so a wide or tall custom image ends up squashed. The result is then always centred inside the button borders. Let owners opt in to keeping the image's proportions through a MaintainGlyphAspectRatio property, and choose where the image sits through a GlyphAlignment property. Both should apply the next time the button lays out its children. Buttons that set neither must look exactly as they do today.

The layout code of the close button makes two decisions about its image that nobody outside can influence. It takes the image's own size and limits the width and the height with two independent Math.Min calls against ButtonImageSizeResolved. Later it computes a position that puts the image in the middle of the rectangle inside the button borders. Both are sensible for a small square glyph, but the same path also serves an image supplied through the appearance, which can have any shape.

The independent limits are where the distortion comes from. Take a 32x16 image and a 12x12 maximum. The width becomes 12 and the height becomes 12, so an image twice as wide as it is high is given a square. A 10x40 image with the same maximum becomes 10x12, because only the height is over the limit and the width stays put. That size goes to the image element and also into its rectangle, so the picture is probably stretched to match when it is painted.

The position is the second half of the same issue. With an interior starting at 0 and 20 wide, a 12-pixel image lands at X 4, and there is no way to ask for 0 or 8. This matters more once proportions are kept, since a 12x6 image leaves more empty space above and below it than a 12x12 one. Somebody who cares about the shape of the image is likely to care where the spare room goes, so I treat sizing and placement as one feature.

I want this to be opt-in. Correcting the proportions for everybody would be a smaller change, but it would alter the size of oversized images in existing applications whose proportions differ from those of the maximum, and some may have been drawn with the squashing in mind. So MaintainGlyphAspectRatio starts out false and GlyphAlignment starts out as ContentAlignment.MiddleCenter, which together describe the present behaviour.

For the alignment I use ContentAlignment from System.Drawing, a namespace this code already imports. It names the nine positions in a single value, and developers on this platform know it from ordinary controls. Two separate horizontal and vertical settings would also work, but they would mean more surface for the same nine outcomes. An enumeration of my own would have nothing to add.

The settings belong on the element because it is the element that does the sizing and placing. Putting them on the alert might be handy for some owners, but the alert is a different class with its own concerns, and the element would still need to receive the values. The button code that hosts this element extracts an existing close element before it creates a new one, so values set on an element carry over for as long as that element is reused. A freshly created element starts from the defaults again, and its owner has to set it up.

For the size I start from exactly the same two minimums. If the option is off, or if neither side was reduced, that result is returned as it is. This keeps the default path easy to compare with the old one, and it also means that an image already within the limit is never enlarged, whichever way the option is set.

When the option is on and something was cut, I need to know which side is the limiting one. Comparing image width times maximum height with image height times maximum width answers that without floating point. If the first product is greater or equal, the width governs and the height is derived from it; otherwise the height governs. For 32x16 against 12x12 the products are 384 and 192, so the width stays 12 and the height becomes 16 * 12 / 32, which is 6. For 10x40 they are 120 and 480, so the height stays 12 and the width becomes 3.

The governing side is always one that really exceeded its limit. If the image is relatively wider than the maximum and its width still fits, its height must fit too, and then nothing would have been cut in the first place. That is why I can read the governing side straight from the limited size. When the proportions match, as with 32x16 against 24x12, either branch would do and the result is 24x12.

Integer division rounds down, so an extreme shape could lose a side altogether. A 100x2 image against 12x12 gives 2 * 12 / 100, which is 0, and the glyph would vanish. I hold the derived side to at least 1. If the maximum itself has a side of zero or less, I return the plain limited size untouched, because there is nothing meaningful to scale and forcing a pixel would break the limit. The products are computed as long so that unusually large sizes cannot overflow.

For the position I compute the centred X and Y with the same integer formulas as today and then let the alignment replace one or both. That keeps the rounding for odd sizes identical under the default: a 21-pixel interior with a 12-pixel image still gives 10 minus 6, which is 4. The left and top cases use the interior's near edges, and the right and bottom cases subtract the image size from the far edges. With a 20x20 interior at the origin, the 12x6 image sits at 4,7 when centred, at 0,0 for TopLeft and at 8,14 for BottomRight.

An image larger than the interior can already stick out on both sides when centred, and I leave that alone. With another alignment the overhang simply moves to the opposite side. Limiting the image to the interior as well would be a new rule about size that changes default results, so it does not belong here. A value outside the nine named ones matches no case and stays centred, which seems a harmless fallback.

Neither setter forces a new layout. The values are read in PositionChildElements, so they count from the next time that runs, and I say so in the documentation of both properties. Setting them right after construction, before the first layout, therefore works directly; changing them on a button already on screen means that the owner has to ask for a new layout. The options apply to the built-in glyph as well as to a supplied image, since both pass through the same sizing, and for a square glyph with a square maximum the proportional result equals the limited one.

Tests should first pin the defaults: 16x16 against 12x12 gives 12x12, 32x16 still gives 12x12, and the rectangle stays centred, with an odd interior included. With proportions kept, they should check 32x16, 10x40, an image that already fits, and 100x2 for the one-pixel floor. For placement, one case per row and column of the alignment is enough, provided the image is not square, so that a mix-up of width and height shows. It is also worth checking that a changed setting reaches the image element when that element is reused on a second layout.

@@ -16,11 +16,22 @@
 	/// <para class="body">
 	/// A button element that represents a close glyph button. Clicking it notifies the owning <see cref="UltraDesktopAlert"/> of a close button click for the <see cref="UltraDesktopAlertWindow"/> the element belongs to.
 	/// </para>
+	/// <para class="body">
+	/// By default the glyph is centered, and an image that is too large has each side reduced separately. Use <see cref="GlyphAlignment"/>
+	/// to place the glyph elsewhere within the button and <see cref="MaintainGlyphAspectRatio"/> to keep the proportions of the image.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="DesktopAlert"/>
 	/// <seealso cref="UltraDesktopAlertWindowUIElement"/>
     public class CloseButtonUIElement : DesktopAlertButtonUIElementBase
     {
+		#region Member Variables
+
+		private ContentAlignment glyphAlignment = ContentAlignment.MiddleCenter;
+		private bool maintainGlyphAspectRatio = false;
+
+		#endregion //Member Variables
+
         /// <summary>
         /// Inherited constructor with a parent parameter.
         /// </summary>
@@ -50,6 +61,42 @@
 		}
 
 		#endregion //ToolTipText
+
+		#region GlyphAlignment
+
+		/// <summary>
+		/// Gets/sets where the glyph is placed within the borders of the button. The default is <b>MiddleCenter</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A new value is used the next time the child elements are positioned.
+		/// </para>
+		/// </remarks>
+		public ContentAlignment GlyphAlignment
+		{
+			get { return this.glyphAlignment; }
+			set { this.glyphAlignment = value; }
+		}
+
+		#endregion //GlyphAlignment
+
+		#region MaintainGlyphAspectRatio
+
+		/// <summary>
+		/// Gets/sets whether an image that exceeds the maximum button image size keeps its proportions when it is reduced. The default is <b>false</b>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// A new value is used the next time the child elements are positioned.
+		/// </para>
+		/// </remarks>
+		public bool MaintainGlyphAspectRatio
+		{
+			get { return this.maintainGlyphAspectRatio; }
+			set { this.maintainGlyphAspectRatio = value; }
+		}
+
+		#endregion //MaintainGlyphAspectRatio
 
 		#region Methods
 
@@ -75,6 +122,7 @@
 		#region PositionChildElements
 		/// <summary>
 		/// Overridden. To draw an appropriate Close Glyph, it creates the image element, sets its colormaps and rectangle, and adds it to the childelements collection.
+		/// The rectangle follows <see cref="GlyphAlignment"/> and <see cref="MaintainGlyphAspectRatio"/>.
 		/// </summary>
          protected override void PositionChildElements()
         {
@@ -113,12 +161,8 @@
             Image image = useDefaultImage ? (isOffice2007Style ? da.ImageManager.GetBitmap(UltraWinDesktopAlert.ImageName.CloseButton_Office2007) : da.ImageManager.GetBitmap(UltraWinDesktopAlert.ImageName.CloseButton_WindowsLiveMessenger)) : appData.Image as Image;
 			DesktopAlertImageUIElementBase imageUIElement = null;
 
-            // The image is clamped to the alert's maximum button image size. For example, a 16x16
-            // image with a 12x12 maximum becomes 12x12, and it never grows.
-            Size imageSize = image.Size;
-            Size maxSize   = da.ButtonImageSizeResolved;
-            imageSize.Width  = Math.Min( imageSize.Width, maxSize.Width );
-            imageSize.Height = Math.Min( imageSize.Height, maxSize.Height );
+            // The image is limited to the alert's maximum button image size, and it never grows.
+            Size imageSize = this.GetGlyphSize(image.Size, da.ButtonImageSizeResolved);
 
             // Reuse an existing image element if there is one.
             imageUIElement = UIElement.ExtractExistingElement(childElements, typeof(DesktopAlertImageUIElementBase), true) as DesktopAlertImageUIElementBase;
@@ -168,13 +212,7 @@
             
             // Position the GlyphElement within the element.
             //
-            Rectangle imageRect = insideRect;
-            // The glyph is centred inside the button borders. For example, a Left of 0 and a Width
-            // of 20 with a 12-pixel image gives X = 10 - 6 = 4.
-            imageRect.X = insideRect.Left + (insideRect.Width / 2) - (imageSize.Width / 2);
-
-            imageRect.Y = insideRect.Top + (insideRect.Height / 2) - (imageSize.Height / 2);
-            imageRect.Size = imageSize;
+            Rectangle imageRect = new Rectangle(this.GetGlyphLocation(insideRect, imageSize), imageSize);
 
             imageUIElement.Rect = imageRect;
             this.ChildElements.Add(imageUIElement);
@@ -182,6 +220,77 @@
 
 		#endregion //PositionChildElements
 
+		#region GetGlyphSize
+
+		// Returns the size of the glyph, limited to the specified maximum.
+		private Size GetGlyphSize(Size imageSize, Size maxSize)
+		{
+			// Each side is limited separately. For example, a 32x16 image with a 12x12 maximum
+			// becomes 12x12.
+			Size glyphSize = new Size(Math.Min(imageSize.Width, maxSize.Width), Math.Min(imageSize.Height, maxSize.Height));
+
+			if (!this.maintainGlyphAspectRatio || glyphSize == imageSize)
+				return glyphSize;
+
+			// There is nothing to scale if the maximum leaves no room.
+			if (glyphSize.Width <= 0 || glyphSize.Height <= 0)
+				return glyphSize;
+
+			// The side that exceeds its maximum the most keeps its limited length and the other
+			// one follows from it. The 32x16 image from above becomes 12x6.
+			if ((long)imageSize.Width * maxSize.Height >= (long)imageSize.Height * maxSize.Width)
+				glyphSize.Height = Math.Max(1, (int)((long)imageSize.Height * glyphSize.Width / imageSize.Width));
+			else
+				glyphSize.Width = Math.Max(1, (int)((long)imageSize.Width * glyphSize.Height / imageSize.Height));
+
+			return glyphSize;
+		}
+
+		#endregion //GetGlyphSize
+
+		#region GetGlyphLocation
+
+		// Returns the upper left corner of the glyph within the button borders.
+		private Point GetGlyphLocation(Rectangle insideRect, Size glyphSize)
+		{
+			// Start with the centered location. For example, a Left of 0 and a Width of 20 with a
+			// 12-pixel image gives X = 10 - 6 = 4.
+			int x = insideRect.Left + (insideRect.Width / 2) - (glyphSize.Width / 2);
+			int y = insideRect.Top + (insideRect.Height / 2) - (glyphSize.Height / 2);
+
+			switch (this.glyphAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = insideRect.Left;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = insideRect.Right - glyphSize.Width;
+					break;
+			}
+
+			switch (this.glyphAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = insideRect.Top;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = insideRect.Bottom - glyphSize.Height;
+					break;
+			}
+
+			return new Point(x, y);
+		}
+
+		#endregion //GetGlyphLocation
+
 		#endregion //Methods
 	}
 }
